Colors in luminaire data can only be read or set as separate channels or as a packed integer. There is no text form, so showing a lamp color in a UI, writing it to a report, or taking one from a config value means hand-packing hex digits in every caller. Please let every RGBA color be written as a hex string (`#AARRGGBB`, or `#RRGGBB` without alpha) and loaded back from one. Bad input should give a clear error. Existing color implementations must keep compiling without changes.

The interface has two ways in and out of a color. One is the eight channel properties, a double and an int for each of alpha, red, green and blue. The other is the pair `ToInt32` and `Load(int colorRef)`. `UldLampData` starts its `Color` as `new RgbColor(0xffffff)`, so the packed integer is the main way colors are stored. Nothing in the contract turns a color into text or reads it back. Any code that shows, logs or configures a lamp color has to pack and unpack the bytes itself, and each caller will probably do it a little differently.

I want a hex notation on the interface, because that is what people expect for colors. There are two forms. `#AARRGGBB` carries the full RGBA value, and `#RRGGBB` is for the common case where alpha does not matter.

I could build the string from `ToInt32` and parse it back through `Load(int)`. I am not doing that, because the documented packing is not clear. The `Load` remark gives the layout as `0x00XXRRGG`, yet it names alpha, red, green and blue, so blue has no place in that pattern. The `ToInt32` remark does not give a byte order at all. If the hex form depended on that packing, it would take on this confusion. So I work only with `AlphaInt`, `RedInt`, `GreenInt` and `BlueInt`, which each clearly hold one channel. The hex string then does not depend on how the integer is packed, and any byte-order question stays inside `RgbColor`.

The other choice is where the code lives. `RgbColor` implements this interface directly. If I add abstract members, that class breaks, and so would any other implementation. Default interface members avoid this. Every implementation gets the behaviour for free and can still override it. This needs a runtime with default interface member support. The file uses a file-scoped namespace, so the project is on C# 10 and probably targets a modern .NET, but the target framework still has to be checked. An extension class is the other option. I think default members fit better, because the text form is part of what an RGBA color is, and an implementation can replace it if it stores data differently.

Formatting converts each int channel with the `X2` format under the invariant culture. The int properties are settable, and nothing in the interface limits their range. A value such as 300 would give three digits and shift every channel after it. A private static helper clamps each channel to 0–255 before formatting, so the output always has exactly 6 or 8 digits. Example: alpha 255, red 255, green 128, blue 0 gives `#FFFF8000`, or `#FF8000` without alpha. Example: a red channel set to -5 writes `00` instead of a minus sign and a broken string. The output is upper case, with the `#` first and alpha leading, which is the usual ARGB text order.

Parsing trims whitespace and drops one leading `#`. It then accepts exactly 6 or 8 digits and parses them as an unsigned hex number with `NumberStyles.AllowHexSpecifier`. That style rejects signs, inner spaces and the `0x` prefix. With eight digits, the top byte sets `AlphaInt`. With six digits, alpha is left as it is. I think that is the least surprising rule: loading `#00FF00` into a half-transparent color only changes its hue. It also means `ToHexString(false)` followed by `LoadHex` puts the same color back in the RGB channels without touching alpha. I use `uint` because an eight-digit value with a high alpha byte, such as `FF...`, does not fit in a signed int.

Example: `LoadHex("#80FF0000")` sets alpha 128, red 255, green 0 and blue 0. Example: `LoadHex(" 00ff00 ")` keeps the current alpha and sets red 0, green 255 and blue 0. Lower-case digits are accepted.

Bad input throws `FormatException`. This covers null, empty or whitespace strings, a lone `#`, lengths other than 6 or 8, and non-hex characters such as `#GG0000`. The message repeats the input and names both accepted forms, so a wrong config value is easy to spot. I throw this exception for null too. To a caller, a missing value and a malformed value are both the same thing: no usable color text. No channel changes until the whole string is valid, because the setters only run after the length check and the parse succeed.

I need `using System;` for `Math`, `FormatException` and `StringComparison`, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. I put them next to the existing `using Common;` inside the namespace. I also add a remark to the interface summary so readers find the hex form. Callers that use channels, `ToInt32`, `Load(int)` or `Load(BinaryReader)` today are unaffected. The binary format written through `ToInt32` does not change.

Tests should pin several cases. A round trip of a color with all four channels set through the eight-digit form must be exact. The six-digit form must leave alpha untouched. Output must be upper case, and lower-case input must be accepted. Out-of-range int channels must clamp to `00` and `FF`. Every malformed case above must throw without changing the color. One test should also run against `RgbColor` itself. It should confirm that the int setters keep the double channels in step, which is probably the case but has to be checked.

@@ -1,10 +1,16 @@
 namespace UnifiedLuminaireDataTools.Abstract.MathTypes;
 
+using System;
+using System.Globalization;
 using Common;
 
 /// <summary>
 /// Storage container for RGBA-Colors.
 /// </summary>
+/// <remarks>
+/// Besides the channel properties and the <code>Int32</code> representation, every color can be
+/// written to and read from a hexadecimal string of the form <code>#AARRGGBB</code> or <code>#RRGGBB</code>.
+/// </remarks>
 public interface IRgbColor : IItem
 {
     /// <summary>
@@ -83,6 +89,27 @@
     int ToInt32();
 
     /// <summary>
+    /// Converts the RGBA-color to a hexadecimal string.
+    /// </summary>
+    /// <param name="includeAlpha">If <c>true</c> the form <code>#AARRGGBB</code> is used, otherwise <code>#RRGGBB</code>.</param>
+    /// <returns>
+    /// The RGBA-color as upper-case hexadecimal string with a leading <code>#</code>.
+    /// </returns>
+    /// <remarks>
+    /// The integer channels are used; values outside 0 to 255 are clamped to that range.
+    /// </remarks>
+    string ToHexString(bool includeAlpha = true)
+    {
+        string rgb = string.Concat(
+            ClampChannel(RedInt).ToString("X2", CultureInfo.InvariantCulture),
+            ClampChannel(GreenInt).ToString("X2", CultureInfo.InvariantCulture),
+            ClampChannel(BlueInt).ToString("X2", CultureInfo.InvariantCulture));
+        return includeAlpha
+            ? "#" + ClampChannel(AlphaInt).ToString("X2", CultureInfo.InvariantCulture) + rgb
+            : "#" + rgb;
+    }
+
+    /// <summary>
     /// Converts <code>Int32</code> to RGBA-color.
     /// </summary>
     /// <param name="colorRef">The <code>Int32</code> color reference.</param>
@@ -90,4 +117,43 @@
     /// The encoding of <code>colorRef</code> is equivalent to <code>0x00XXRRGG</code> with <code>X</code> the alpha-channel, <code>R</code> the red-, <code>G</code> the green- and <code>B</code> the blue-channel. The value of each channel in <code>colorRef</code> between 0 and 255.
     /// </remarks>
     void Load(int colorRef);
+
+    /// <summary>
+    /// Loads the RGBA-color from a hexadecimal string.
+    /// </summary>
+    /// <param name="hex">The color as <code>#AARRGGBB</code> or <code>#RRGGBB</code>; the leading <code>#</code> is optional.</param>
+    /// <remarks>
+    /// With six digits the alpha-channel is left unchanged. No channel is changed if the string is invalid.
+    /// </remarks>
+    /// <exception cref="FormatException">The string is empty or not a valid hexadecimal color.</exception>
+    void LoadHex(string hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            throw new FormatException("The hexadecimal color string is empty.");
+        }
+
+        string digits = hex.Trim();
+        if (digits.StartsWith("#", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(1);
+        }
+
+        if ((digits.Length != 6 && digits.Length != 8)
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+        {
+            throw new FormatException($"'{hex}' is not a valid #RRGGBB or #AARRGGBB color.");
+        }
+
+        if (digits.Length == 8)
+        {
+            AlphaInt = (int)((value >> 24) & 0xFF);
+        }
+
+        RedInt = (int)((value >> 16) & 0xFF);
+        GreenInt = (int)((value >> 8) & 0xFF);
+        BlueInt = (int)(value & 0xFF);
+    }
+
+    private static int ClampChannel(int value) => Math.Max(0, Math.Min(255, value));
 }
